The refund, prepaid, transfer and sales screen enums offer nothing but their member names when code needs wording for a person. Several of those names read badly on a button or in a message: GIFTCARD and STORECREDIT are run together in capitals, and EstimateConvertToSalesOrder is an identifier, not a phrase. We want one way to get readable wording for any member of these five enums, with the wording kept beside the member it belongs to. Integer values, member names and what ToString returns must stay as they are. The screen change messages are out of scope.

These enums carry one piece of information per member, the identifier, and nothing else. If code wants to tell a person which refund type or start mode is in play, the only text the type can supply is ToString, which returns that identifier. For RefundTypeEnums.GIFTCARD that is "GIFTCARD", and for SalesScreenStartEnum.EstimateConvertToSalesOrder it is the whole camel-cased name. Neither belongs on a button, so any screen that wants better has to spell the wording out for itself.

The cause is that the names serve the code, and they cannot simply be renamed into something friendlier. An identifier cannot hold a space, and other files probably refer to these members by name. The wording therefore has to sit beside the member as separate information. It should also sit in this file, because whoever introduces a new refund type will be looking at the enum, not at a table somewhere else.

I settle on the Description attribute from System.ComponentModel, read by a small set of extension methods. A switch from member to string would also work and would avoid reflection, but it would repeat every member in a second place, and a forgotten case would only show up at run time. With the attribute directly above the member, a missing phrase is obvious when reading the enum. The attribute is plain metadata: it gives the member no new number, and ToString does not look at it.

Not every member needs a phrase. Close, Issue, Reload and Balance in PrePaidOptionsEnum are already ordinary words, and so are Cancel, Open, Outgoing and Incoming in TransferTypeEnum. Repeating each of them in an attribute would say nothing new. So the lookup falls back to the member name when there is no Description, and those two enums work without any attributes. The price is that renaming one of those members would silently change the wording, so I say that in the summary of each of the two enums.

For the reading side I want typed methods, one for each of the five enums, all handing over to one private method. A single extension on Enum would be shorter, but it would offer itself on every enum in any file that imports POS2_5.Enums, including types that were never given wording. Typed overloads keep the offer to the enums that are meant to have it. They also mean a caller passes a real enum value, which cannot be null, so the private method has no null case to worry about.

POS_ScreenChangeEnums stays out deliberately. I know that POSMain passes ExitApp to MainMessagePump and TimecardOptions to SetClockInOrOut, so its members travel as instructions between parts of the program and are not choices put to a person. Giving it an overload would suggest wording that nobody has chosen. Both of those calls keep compiling and passing the same values, since that enum does not change at all. The header comment says which enum is excluded, so the gap does not look like an oversight.

Two examples show the difference. Today RefundTypeEnums.STORECREDIT can only give "STORECREDIT". With the new method, the private lookup takes that same name, finds the field STORECREDIT on the type, reads its Description and returns "Store Credit", while ToString still returns "STORECREDIT". For PrePaidOptionsEnum.Reload the lookup finds the field but no Description, so it returns "Reload", exactly what ToString gives now.

The awkward input is a number with no member behind it, which C# allows through a cast. For (RefundTypeEnums)42, ToString gives "42", and asking the type for a field called "42" yields null. Reading an attribute from that null would throw, so the lookup checks for it first and hands back "42". I prefer this to an exception, because wording for display is a poor place to reject a value; whoever turned the integer into the enum is better placed to do that. It also matches what ToString already does with such a value.

The phrases need some restraint. I write them in title case and reorder words only where the identifier puts the verb after its object, so SalesOrderRecall becomes "Recall Sales Order" and EstimateConvertToSale becomes "Convert Estimate to Sale". GetSOFromWO and CreateSOFromWO keep their short forms as "Get SO from WO" and "Create SO from WO", because expanding them is a wording decision for someone who knows what the staff say. CREDIT becomes just "Credit" for the same reason: the name does not say more than that, and neither should the text.

Numbering is the thing I must not disturb. None of these members has an explicit value, so each gets its number from its position, and inserting or moving one would shift those after it. The attributes go above existing members without changing their order: CASH stays 0 and CANCEL stays 4, Standard stays 0 and EstimateConvertToSale stays 10. The existing summary for TransferTypeEnum, which says that Cancel is 0 and is the default, therefore remains true and only gains a sentence.

There are limits I accept. Attribute arguments are constants, so the wording is in one language only; the identifiers are in that same position today, so nothing is lost. Reflection costs more than a switch, but turning a single choice into a label is not a tight loop, and storing results for reuse would be extra machinery for no visible gain. No existing screen picks up the new wording by itself. Each has to ask for it, which also means that nothing on display changes unexpectedly.

Tests should pin down the three routes through the lookup: a described member such as GIFTCARD giving "Gift Card", an undescribed one such as TransferTypeEnum.Outgoing giving "Outgoing", and an undefined number giving its digits. A loop over every RefundTypeEnums, SalesScreenStartEnum and SalesScreenSelectionEnum member, checking that no text contains a run-together name, would catch a later member that arrives without a phrase; Standard is the one that rightly relies on its name. I would also assert the integer values at both ends of each enum and that ToString on GIFTCARD still returns "GIFTCARD", since those are the promises existing code may depend on.

@@ -3,8 +3,13 @@
  * member from zero in declaration order. Inserting or reordering a member therefore shifts the
  * value of every later member, which matters wherever these values are stored or compared as
  * integers. The first member of each enum is also its default value, the one an unassigned field
- * of that type holds.
+ * of that type holds. The static class at the end gives the text to show a user for a member of
+ * any of these enums except POS_ScreenChangeEnums.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace POS2_5.Enums
 {
 	/// <summary>
@@ -107,20 +112,32 @@
 	public enum SalesScreenStartEnum
 	{
 		Standard,
+		[Description("Create Sales Order")]
 		SalesOrderCreate,
+		[Description("Recall Sales Order")]
 		SalesOrderRecall,
+		[Description("Tender Work Order")]
 		TenderWorkOrder,
+		[Description("Recall Work Order")]
 		WorkOrderRecall,
+		[Description("Get SO from WO")]
 		GetSOFromWO,
+		[Description("Create SO from WO")]
 		CreateSOFromWO,
+		[Description("Create Estimate")]
 		EstimateCreate,
+		[Description("Recall Estimate")]
 		EstimateRecall,
+		[Description("Convert Estimate to Sales Order")]
 		EstimateConvertToSalesOrder,
+		[Description("Convert Estimate to Sale")]
 		EstimateConvertToSale
 	}
 	public enum SalesScreenSelectionEnum
 	{
+		[Description("Default Sales Screen")]
 		DefaultSalesScreen,
+		[Description("Simple Sales Screen")]
 		SimpleSalesScreen
 	}
 
@@ -129,13 +146,21 @@
 	/// </summary>
 	public enum RefundTypeEnums
 	{
+		[Description("Cash")]
 		CASH,
+		[Description("Gift Card")]
 		GIFTCARD,
+		[Description("Store Credit")]
 		STORECREDIT,
+		[Description("Credit")]
 		CREDIT,
+		[Description("Cancel")]
 		CANCEL
 	}
 
+	/// <summary>
+	/// The member names double as the display text, so renaming a member changes that text.
+	/// </summary>
 	public enum PrePaidOptionsEnum
 	{
 		Close,
@@ -145,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// Cancel is 0, so default(TransferTypeEnum) yields Cancel.
+	/// Cancel is 0, so default(TransferTypeEnum) yields Cancel. The member names double as the
+	/// display text, so renaming a member changes that text.
 	/// </summary>
 	public enum TransferTypeEnum
 	{
@@ -154,4 +180,49 @@
 		Outgoing,
 		Incoming
 	}
+
+	/// <summary>
+	/// Gives the text to show a user for a member: its Description, or its name when it has none.
+	/// </summary>
+	public static class EnumDisplayTextExtensions
+	{
+		public static string GetDisplayText(this SalesScreenStartEnum value)
+		{
+			return ReadDisplayText(value);
+		}
+
+		public static string GetDisplayText(this SalesScreenSelectionEnum value)
+		{
+			return ReadDisplayText(value);
+		}
+
+		public static string GetDisplayText(this RefundTypeEnums value)
+		{
+			return ReadDisplayText(value);
+		}
+
+		public static string GetDisplayText(this PrePaidOptionsEnum value)
+		{
+			return ReadDisplayText(value);
+		}
+
+		public static string GetDisplayText(this TransferTypeEnum value)
+		{
+			return ReadDisplayText(value);
+		}
+
+		private static string ReadDisplayText(Enum value)
+		{
+			string name = value.ToString();
+			FieldInfo field = value.GetType().GetField(name);
+			if (field == null)
+			{
+				// A number cast to the enum with no member behind it; name holds its digits.
+				return name;
+			}
+
+			var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
+	}
 }
